The client configuration admin page writes whatever is typed in the ImageVault Core address box, including an empty value or something like "localhost:9901" with no scheme. A mistyped address is stored silently and only shows up later, when the client cannot reach Core. The page should refuse to save an address that is not an absolute http or https URL, and show why next to the box.

Today SaveButton_Click opens the configuration, copies every box into the section (the secret box only when it differs from the placeholder) and saves at once. That is either the web.config section or the instance written to the separate client config file. Nothing checks IvCoreAddress.Text. The Core address is the one value the client needs in order to connect, and a bad value breaks every later call. After saving, the handler redirects, so the admin gets no sign that anything is wrong.

The check should run first in the click handler, before the configuration is opened. If it fails, the handler returns without saving or redirecting. Because OnLoad skips filling the boxes on a postback, the page then renders again with the user's input still in place, and they can fix it there. I want the message next to the box. The page has no label or validator for this in its markup, so the helper creates a CustomValidator. It sets IsValid to false, turns off client script, uses dynamic display and gives it a fixed text. The helper inserts it into the box's parent right after the box. A validator that is not valid renders its Text. A CustomValidator needs no ControlToValidate. Page validation for the button has already run before Click fires, so the new validator is never validated again and keeps its false state. The message does not repeat the user's input, so nothing typed is sent back into the page as markup.

I could also check ImageVaultUiUrl and DefaultMediaUrlBase the same way. But those may be configured as relative or host-less values, and rejecting them could block setups that work today. So only the Core address is checked.

Some examples. Under the present lines, "localhost:9901" is saved as is. With the check, Uri.TryCreate treats "localhost:9901" as an absolute URI with the scheme "localhost", the scheme test rejects it, and nothing is written. An empty box fails TryCreate and is also refused, where today it is saved as an empty address. "http://localhost:9901/" and "https://core.example/" pass, and the save and redirect run exactly as before, with the saved value unchanged.

One thing still has to be checked: the secret box on a failed save. It probably is a plain text box, since OnLoad puts the visible placeholder into it. That means the placeholder or a newly typed secret survives the re-render, and the existing comparison with DefaultPassword still works. A test should pin down four things. A scheme-less or empty address leaves the stored configuration untouched. The page answers with the form rather than a redirect. The message appears once, right after the address box. A valid http or https address saves and redirects as it does now.

@@ -70,6 +70,10 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            // Nothing is written while the Core address is not an absolute http or https url; the
+            // page is rendered again with the input kept and a message after the address box.
+            if (!ValidateAddress(IvCoreAddress)) return;
+
             var configuration = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~");
             
             //Get the ImageVault client configuration section
@@ -110,5 +114,29 @@
             // post the form again.
             Response.Redirect(Request.Url.ToString());
         }
+
+        /// <summary>
+        /// Checks that the box holds an absolute http or https address. When it does not, a
+        /// message is placed right after the box and false is returned.
+        /// </summary>
+        private bool ValidateAddress(TextBox box)
+        {
+            Uri address;
+            if (Uri.TryCreate(box.Text, UriKind.Absolute, out address) &&
+                (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            var message = new CustomValidator
+            {
+                IsValid = false,
+                EnableClientScript = false,
+                Display = ValidatorDisplay.Dynamic,
+                Text = "The address must be an absolute http or https url."
+            };
+            box.Parent.Controls.AddAt(box.Parent.Controls.IndexOf(box) + 1, message);
+            return false;
+        }
     }
 }
